The shortcut tests should prove that a key press causes what they check. Today the log checks after F6 and F7 accept a matching line written at any time since the client started, so a key that does nothing can still pass. The rebuild check has a similar hole: if Tank A was never found beforehand, any object that turns up later counts as rebuilt. The F8 presses that open the binding editor never establish that it was closed first, and the parameter page test does not check that it opened. Please make each check answer for its own key, dropping none of the existing ones.

Logged answers one question today: does any line in the log contain this text. The log is not cleared between steps in the lines I am looking at, so the question covers everything the client has written, startup included. The F6 and F7 checks read as if they said "the key made the client write this", but what they establish is only "the client has written this at some point". For a test about keyboard shortcuts that is the wrong claim, because a dead key and a working one can look the same.

The reload message is the more worrying of the two. "Asset Changed - Forcing Reload On 2" sounds like something the client probably also writes when an asset changes for other reasons, not only on F7. Suppose the log holds 40 lines before the tap and the thirteenth is that message. Under the present lines, Logged returns true even if F7 writes nothing. If the search starts after the first 40 lines, it returns false unless the key adds a fresh one, and that is the answer the test needs.

The natural place to take that starting point is Key itself. It already owns the tap and the three frames after it, so counting the log lines just before the tap and returning the count gives every caller an exact boundary. Callers that do not care, like the F8 presses, can ignore the result. Key has to stop being static, since the log belongs to the test instance or its base, and nothing that calls it minds. Logged then takes the count as a required argument, so nobody can fall back to searching the whole log by accident.

I considered clearing the log before each tap instead. That would be shorter, but it throws away lines that may help explain a failure, and the log is shared with the base class, which may read it for its own purposes. A count leaves it untouched. The count is read under the same lock as the search, because lines arrive under that lock. I use the LINQ Count() and Skip, in keeping with the Any already there, so I depend on nothing about the collection beyond its being enumerable.

The second hole is in the rebuild check. It waits until an object is found at "Dynamic Object Base/Tank A" that differs from the one remembered before F7. If that earlier lookup gives null, the comparison g != tank holds for whatever object g is found later, and the test reports a rebuild where there was only a late first appearance. With an explicit not-null check after the lookup, that case fails at once and at the right line, while a real rebuild still passes exactly as before.

Since the object is needed before F7 anyway, I take it before F6 as well. That lets the test separate the two keys: F6 must write the missing stretch model message, must not write the reload message, and must leave the same Tank A object in place. If the two shortcuts were ever crossed or both fired on one key, the present lines could miss it. The comment about when the object is taken has to change with this, because it now serves both keys.

F8 has a milder version of the same problem. The first press is followed by a check that the editor is active, but nothing says it was inactive before, so an editor that starts open would satisfy that check without the key. In the parameter page test the press is not followed by any check at all, and a failure to open would only show up later as a confusing result from the page. Checking closed before and open after in both tests pins the transition down. I expect the editor to start closed, since F8 is treated as a toggle here.

What should be pinned down is therefore cause, not just presence: the line comes after the tap, the object existed before it, and the editor changed state across it. The message texts, paths, waiting times and the final wait for a different object stay as they are, and no existing assertion is weakened.

@@ -23,15 +23,24 @@
 
     /// <summary>
     /// Three frames at 1/30 s follow the tap so that the key's handlers have run before anything is
-    /// asserted.
+    /// asserted. The result is the number of log lines from before the tap, which Logged takes to
+    /// look only at what came after it.
     /// </summary>
-    static void Key(KeyCode k) { InputHost.TapKey(k); for (int i = 0; i < 3; i++) EngineHost.Step(1f / 30f); }
+    int Key(KeyCode k)
+    {
+        int before;
+        lock (log) before = log.Count();
+        InputHost.TapKey(k);
+        for (int i = 0; i < 3; i++) EngineHost.Step(1f / 30f);
+        return before;
+    }
 
     /// <summary>
     /// The log is filled by SiteTest's OnLog under the same lock, so it is read under that lock
-    /// too.
+    /// too. The first lines, as many as from says, are passed over, so that a line from startup or
+    /// from an earlier key does not count.
     /// </summary>
-    bool Logged(string text) { lock (log) return log.Any(l => l.Contains(text)); }
+    bool Logged(string text, int from) { lock (log) return log.Skip(from).Any(l => l.Contains(text)); }
 
     [Fact]
     public void APinThisButtonPinsALiveRowAndTheRowsInfoButtonUnpinsIt()
@@ -72,6 +81,7 @@
         Click("DataCore/ScriptPanel/PlayButton");
         Assert.True(RunUntil(() => Camera.main.GetComponent<VEMouseUI>().GetSelection() != null, 5), "not selected");
         GameObject editor = Program.Resolve("Shortcuts/BindingUI");
+        Assert.False(editor.activeSelf, "editor open before F8");
         Key(KeyCode.F8);
         Assert.True(editor.activeSelf);
         // Titles keeps only Text components whose parent is a Row(Clone), which leaves out headers
@@ -86,13 +96,16 @@
         Assert.Equal(new[] { "Properties", "Temperature", "Level" }, Titles("Commands").Select(t => t.text).SkipWhile(t => t != "Properties").Take(3).ToArray());
         Key(KeyCode.F8);
         Assert.False(editor.activeSelf);
-        Key(KeyCode.F6);
-        Assert.True(Logged("No stretch model on Tank A"));
-        // The object is taken before F7 so that the rebuild is proved by a different object
-        // appearing at the same path.
+        // The object is taken before both keys: F6 must leave it in place, and F7's rebuild is
+        // proved by a different object appearing at the same path.
         GameObject tank = GameObject.Find("Dynamic Object Base/Tank A");
-        Key(KeyCode.F7);
-        Assert.True(Logged("Asset Changed - Forcing Reload On 2"));
+        Assert.NotNull(tank);   // else any object found later would pass as rebuilt
+        int beforeF6 = Key(KeyCode.F6);
+        Assert.True(Logged("No stretch model on Tank A", beforeF6), "F6 did not look for a stretch model");
+        Assert.False(Logged("Asset Changed - Forcing Reload On 2", beforeF6), "F6 forced a reload");
+        Assert.Same(tank, GameObject.Find("Dynamic Object Base/Tank A"));
+        int beforeF7 = Key(KeyCode.F7);
+        Assert.True(Logged("Asset Changed - Forcing Reload On 2", beforeF7), "F7 did not force a reload");
         Assert.True(RunUntil(() => GameObject.Find("Dynamic Object Base/Tank A") is GameObject g && g != tank, 10), "not rebuilt");
     }
 
@@ -111,7 +124,10 @@
             Assert.True(RunUntil(StartScriptFramed, 30), "site not built");
             ScriptSystem2.Run(null, "<script><selectasset target=\"Tank A\"/></script>");
             Assert.True(RunUntil(() => Camera.main.GetComponent<VEMouseUI>().GetSelection() != null, 5), "not selected");
+            GameObject editor = Program.Resolve("Shortcuts/BindingUI");
+            Assert.False(editor.activeSelf, "editor open before F8");
             Key(KeyCode.F8);   // the editor opens and reads the script language
+            Assert.True(editor.activeSelf, "F8 did not open the editor");
             StepParameters page = Program.Resolve("Shortcuts/BindingUI/Parameters").GetComponent<StepParameters>();
             InputField result = Program.Resolve("Shortcuts/BindingUI/Parameters/Result/Field").GetComponent<InputField>();
             // Refresh returns false for activate, whose only argument comes from the selection,
